The XML console has two routes for putting the log into its text box. While it is shown, each new line is appended. Every time it is shown, the whole log replaces the box's text. On a long session, that replacement is exactly the slow work the comment says it avoids. The received and sent handlers also repeat the line-building code.

There should be one way a logged stanza reaches the box: whatever the box does not hold yet is appended, whether it is open or just reopened. The log and its line format must not change. The visible change is that the console opens on the newest traffic, and reopening it keeps what is already there.

Today every stanza ends up in `mLog` through `Append`. `ReadText` and `WriteText` each build the line themselves, as "RECV: " or "SEND: " plus the text plus "\r\n". `Append` adds the line to the builder and, only when the form is `Visible`, also calls `xmlTextBox.AppendText`. The other path is `DebugXML_VisibleChanged`. Whenever the form becomes visible, it sets `xmlTextBox.Text = mLog.ToString()`, which throws away whatever the box held and loads the whole log again.

So two pieces of code are each responsible for keeping the box in step with the log, and they use different strategies. The comment on `Append` explains that the box is left alone while hidden because a long log is slow to add to. Yet the show handler then does the most expensive thing possible: it rebuilds the full text on every show, including text the box already had from the last time it was open. A console that is hidden and reopened a few times during a long session pays for the entire log each time.

I want a single catch-up routine. To support it, I add one integer field, `mShown`, which records how many characters of `mLog` the text box already holds. The routine appends `mLog.ToString(mShown, mLog.Length - mShown)` and then moves `mShown` to `mLog.Length`. It returns early when nothing is pending. The logging path calls it when the form is visible, and the visibility handler calls it when the form becomes visible. Both cases become the same operation. The box is read-only, so nothing but this routine ever changes its contents, and tracking a length is enough to know what it holds.

I also fold the two handlers' line building into one `Log(direction, text)` method. The handlers stay, because `Instantiate` wires them to `OnReadText` and `OnWriteText` with `bedrock.TextHandler` delegates. They shrink to a one-line call with "RECV" or "SEND". The line is assembled with chained `StringBuilder.Append` calls: the direction, ": ", the text, "\r\n". That yields exactly the same characters as before. This matters because the startup test fishes `mLog` out by reflection and looks for "<GIVEN>Tia</GIVEN>" in its `ToString()`. So the field name, its type and its contents must all stay as they are.

I considered keeping the full-text assignment and merely moving it into a shared method. That removes the duplicated appearance but keeps the cost and the two strategies. I also considered dropping the hidden-state optimisation and always appending to the box. That is simpler, but it contradicts the stated reason for the design. Tracking what has been shown keeps the optimisation and removes the rebuild.

One visible difference follows, and it belongs in the task. Setting `Text` leaves the caret and scroll position at the top. `AppendText` moves them to the end. So after the change, the console opens scrolled to the newest stanzas. If the user hides it and reopens it with no new traffic, the catch-up does nothing and the view stays where it was, instead of snapping back to the top. For a traffic console I think this is the more useful behaviour, but it is a change, so I name it.

Here is a worked example. Suppose three stanzas of 20 characters each have been logged while hidden, so `mLog.Length` is 60 and `mShown` is 0. On first show, the current code sets the box to all 60 characters. The new code appends characters 0 to 60 and sets `mShown` to 60, so the box ends up with the same content. Now the console is hidden and two more 20-character lines arrive, making `mLog.Length` 100 while the box is untouched. On the next show, the current code assigns the full 100-character string again. The new code appends only characters 60 to 100. The box ends with identical text, but only 40 characters were moved.

On edge cases: the first show starts from an empty box and `mShown` of 0, so it matches the old full load. `VisibleChanged` also fires when the form hides. In that case `Visible` is false and nothing happens, as before. Closing still cancels and hides, so logging continues and `mShown` simply falls behind until the next show. `AppendText` needs a handle, and `Visible` being true implies one exists. `StringBuilder.ToString(int, int)` and chained `Append` are plain base-library calls. The jabber events probably arrive on the UI thread already, as they do today. I am not changing which thread touches the box, only how much it is given.

The comment above `Append` has to be rewritten, since that method becomes `Log` and now hands off to the catch-up routine. I will add a short comment on the new field and on the routine. The class summary and the closing comment remain true as written.

A test should pin down three things. The log text must be unchanged: "RECV: " or "SEND: " prefixes and a "\r\n" terminator, with `mLog` still a `StringBuilder`. After a show, the box text must equal `mLog.ToString()`. After hiding, logging a line and showing again, the box must still equal the whole log without containing any stanza twice. The existing startup checks on `Visible` and on `mLog` should keep passing unchanged.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.TextBox xmlTextBox;
 		private static DebugXML mInstance;
 		private StringBuilder mLog = new StringBuilder();
+		// How many characters of mLog the text box already holds.
+		private int mShown = 0;
 
 		public static void Instantiate(JabberClient jc)
 		{
@@ -64,26 +66,36 @@
 
 		private void ReadText(object sender, string text)
 		{
-			Append("RECV: " + text + "\r\n");
+			Log("RECV", text);
 		}
 
 		private void WriteText(object sender, string text)
 		{
-			Append("SEND: " + text + "\r\n");
+			Log("SEND", text);
 		}
 
-		// The text box only gets the log while it is shown; a long one is slow to add to.
-		private void Append(string line)
+		// Every stanza goes to the log; the text box only catches up while it is shown,
+		// because a long log is slow to add to.
+		private void Log(string direction, string text)
 		{
-			mLog.Append(line);
+			mLog.Append(direction).Append(": ").Append(text).Append("\r\n");
 			if (Visible)
-				xmlTextBox.AppendText(line);
+				ShowPending();
+		}
+
+		// Appends to the text box the part of the log it does not hold yet.
+		private void ShowPending()
+		{
+			if (mShown == mLog.Length)
+				return;
+			xmlTextBox.AppendText(mLog.ToString(mShown, mLog.Length - mShown));
+			mShown = mLog.Length;
 		}
 
 		private void DebugXML_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (Visible)
-				xmlTextBox.Text = mLog.ToString();
+				ShowPending();
 		}
 
 		// Closing only hides the console, so it keeps logging.
